The test for overlapping stuns only checks that the player stays in place and that the effect list shows one "Stun". That misses how overlapping stuns usually break. When the first stun expires, it can release something the second stun still holds: weapons get re-enabled, the stars disappear, or the player can turn again. The test also never checks that everything is restored once the last stun ends. The test should pin down the full stun state both while the stuns overlap and after they end, in line with what the single-stun test already checks.

The single-stun test checks four things while stunned: position, facing, the weapons condition and the "StunStars(Clone)" child. After expiry it checks that the effect list is empty, weapons are back, the stars are gone and the player moves again. The overlapping-stun test sets up the harder case. It applies a stun, waits 25 steps and applies a second one. Yet it only checks that Effects equals a single "Stun" and that holding S leaves the position unchanged. After 20 more steps it checks that S moves the player.

The case this test should catch is the first stun's expiry releasing what the second stun still holds. Suppose the stun is built from separate parts: a movement block, a rotation block, a weapons condition and a spawned stars object. Each part can be released by whichever stun ends first if the code uses a flag instead of tracking every stun. If only the movement block is tracked correctly, the test still passes. The player stands still, but weapons come back and the stars vanish while the player is still stunned. The test's name promises blocking "until the last ends", and today it only shows that for movement.

The timing shows the test already reaches the dangerous window. In the single-stun test the stun is over after the E step plus 10 held steps plus 40 run steps, 51 steps in all. In the overlapping test, the moment where `stunned` is recorded comes after the first E step, 25 steps, the second E step and another 25 steps, 52 in all. So the first stun has already ended when the position is captured and S is held. The second stun, applied 26 steps later, is still running. That is exactly where the extra checks belong.

So that block gains three checks. Facing is captured alongside position and compared after the 10 held S steps. S would otherwise turn the player around, just as D would in the single-stun test. The block also checks that the stars are still present and that the weapons condition is still false. The existing Effects and position assertions stay as they are.

A second set of checks goes right after the second E. At that point both stuns are running. The comment on Effects already claims two overlapping stuns show as one entry. Asserting a single "Stun" there tests that claim, which the later check only tests once the first stun has probably expired. The same spot also checks that the stars are present and weapons are disabled, so the test starts from a known state.

After `EngineHost.Run(20)` the second stun has had 25, 10 and 20 further steps after its own E step. That is well beyond 51, so it is over. Here the test should check the restore side: Effects is empty, there are no stars and the weapons condition is true again. The existing S-movement check stays. The order matters for a counter-based stun. If the last stun's end forgets to remove a second stars object or leaves the weapons condition off, movement alone would not reveal it.

For the stars I want a small helper returning the player's children named "StunStars(Clone)", used with `Assert.NotEmpty` and `Assert.Empty`. I deliberately do not assert exactly one. Whether each stun spawns its own stars is an implementation choice the test should not fix. What matters is that some are shown while stunned and none remain afterwards. `Assert.Empty` on the collection also covers the case of two stars where only one was removed. The single-stun test's `Assert.Contains` and `Assert.DoesNotContain` on the same name switch to this helper. That keeps both tests checking the stars in one way, with identical strength, so no check is loosened.

I considered changing the step counts to place a check exactly at the first stun's expiry. But every count in this file is tied to the scene layout and the pickup positions, and the existing 25/25/10/20 schedule already falls on the right side of each boundary. Adding assertions at the existing points avoids changing the scene route.

Here is an example of a flag-based weapons condition. Under the current test, by step 52 the first stun has ended and set the condition back to true. The player still cannot move, so `Assert.Equal(stunned, position)` passes and the whole test is green. Under the sharpened test, `Assert.False(Player.GetWeaponsCondition().Value)` after the 10 held S steps fails at once. Now take a correct implementation. After the second E the checks give one "Stun", stars present and weapons false. After the held S steps the position and facing are unchanged, stars are present and weapons are still false. After 20 more steps the effects are empty, the stars are gone and weapons are true. Finally, S moves the player more than 0.5 back in z.

Nothing outside the two stun tests changes. The other tests, the key and pickup routes and the shared helpers behave as before, and the only new member is the private stars helper.

@@ -34,6 +34,12 @@
         static string[] Effects => Player.GetEffects().Select(e => e.Name).ToArray();
 
         /// <summary>
+        /// Returns the stun stars under the player. Only presence is checked, never the count,
+        /// since overlapping stuns may each add their own.
+        /// </summary>
+        static Transform[] Stars => Player.transform.Cast<Transform>().Where(c => c.name == "StunStars(Clone)").ToArray();
+
+        /// <summary>
         /// GameObject.Find only returns active objects, so this is false once an object is
         /// deactivated or destroyed.
         /// </summary>
@@ -93,7 +99,7 @@
             Hold(KeyCode.E, 1);
             Vector3 stunned = Player.transform.position, facing = Player.transform.forward;
             Assert.Equal(new[] { "Stun" }, Effects);
-            Assert.Contains(Player.transform.Cast<Transform>(), c => c.name == "StunStars(Clone)");
+            Assert.NotEmpty(Stars);
 
             // While stunned, holding D neither moves nor turns the player, and weapons are
             // disabled.
@@ -107,7 +113,7 @@
             EngineHost.Run(40);
             Assert.Empty(Effects);
             Assert.True(Player.GetWeaponsCondition().Value);
-            Assert.DoesNotContain(Player.transform.Cast<Transform>(), c => c.name == "StunStars(Clone)");
+            Assert.Empty(Stars);
             Hold(KeyCode.D, 10);
             Assert.True(Player.transform.position.x > stunned.x + 0.5f);
         }
@@ -121,16 +127,33 @@
             Hold(KeyCode.E, 1);
             EngineHost.Run(25);
             Hold(KeyCode.E, 1);
+            // Right after the second stun both are running. They still show as one entry, with the
+            // stars shown and weapons disabled.
+            Assert.Equal(new[] { "Stun" }, Effects);
+            Assert.NotEmpty(Stars);
+            Assert.False(Player.GetWeaponsCondition().Value);
+
             // 50 steps after the first stun, the player is still held, because the second stun
             // started 25 steps later. 20 more steps release it.
             EngineHost.Run(25);
-            Vector3 stunned = Player.transform.position;
-
+            Vector3 stunned = Player.transform.position, facing = Player.transform.forward;
+
+            // By now the first stun has run as long as the single stun lasts in the test above.
+            // Its end must not lift what the second still holds: turning, the stars and the
+            // weapon block stay too, not only the position.
             Hold(KeyCode.S, 10);
             Assert.Equal(new[] { "Stun" }, Effects);
             Assert.Equal(stunned, Player.transform.position);
-
+            Assert.Equal(facing, Player.transform.forward);
+            Assert.NotEmpty(Stars);
+            Assert.False(Player.GetWeaponsCondition().Value);
+
+            // When the second stun ends, everything is released together: no effect, no stars
+            // and weapons back, and S moves the player again.
             EngineHost.Run(20);
+            Assert.Empty(Effects);
+            Assert.Empty(Stars);
+            Assert.True(Player.GetWeaponsCondition().Value);
             Hold(KeyCode.S, 10);
             Assert.True(Player.transform.position.z < stunned.z - 0.5f);
         }
